Level markers are hidden only when their target is beside or behind the camera. A level that is in front of the camera but outside the visible area still has an active marker. It is projected to a point past the screen edge, and on a wide map many such markers stay live off screen. I want an opt-in setting that also hides a marker when its target leaves the visible viewport. It should allow a small tolerance at the edges so a marker that is still partly visible is kept. Existing markers must behave exactly as now unless the setting is turned on.

Right now LateUpdate makes a single visibility decision. It takes the dot product of the normalized direction from the camera to Target with the camera's forward vector. If that is zero or less, it deactivates imgContainer and returns. Anything in front of the camera counts as visible, however far to the side it is. The marker is then placed at uiCamera.ViewportToWorldPoint(pos) plus hudOffset. pos comes from gameCamera.WorldToViewportPoint, and it can lie well outside the 0 to 1 range on either axis.

This is the gap. A level straight ahead but far to the right, say at viewport (1.3, 0.5), still gets an active marker. That marker is drawn past the right edge of the screen. Nothing hides it, so it stays active and keeps following.

There are two natural ways to handle off-screen targets. One is to hide the marker. The other is to clamp it to the screen edge as a pointer. Clamping changes what the marker means, because it would show a level number and stars at a place the level is not. It would also collide with hudOffset and the smoothing in a way that needs design work. Hiding matches what the class already does for targets behind the camera, so I extend that rule.

The new behaviour must be opt-in. Markers are also built entirely in code, by setting fields one by one. Nothing in that setup knows about a new option, so it has to default to the current behaviour.

I add two public fields next to followSpeed. The bool hideWhenOffScreen defaults to false. The float offScreenMargin defaults to 0.05 and is measured in viewport units. The margin exists because the marker is anchored at the projected point, while its art extends around that point. A target just past an edge would still show part of its marker, and hiding it exactly at 0 or 1 would cut it off early. A margin of 0.05 keeps the marker until its target is 5% of the screen beyond the edge. A negative margin would do the opposite and hide markers whose targets are plainly on screen. I clamp it to zero in OnValidate so an inspector typo cannot cause that.

The check itself needs the viewport point. LateUpdate already computes that same point in two places: once in the smooth-follow branch and once in the snap-in branch, each time followed by pos.z = 0. Adding a third computation only for the visibility test would be wasteful and untidy.

So I move the whole decision into one private method, ProjectTarget. It returns false when the marker should not show. When it returns true, pos holds the projected point with z set to 0. The method first runs the existing dot-product test, unchanged, and keeps the comment explaining it. Only then does it call WorldToViewportPoint. That ordering matters. For points behind the camera, the viewport projection mirrors x and y, so the off-screen test would give nonsense. The dot test has to run first, as it effectively did before.

If hideWhenOffScreen is set, the method rejects any x or y below -offScreenMargin or above 1 + offScreenMargin. Otherwise it zeroes z and returns true. LateUpdate then calls ProjectTarget. On false it deactivates imgContainer and returns, exactly as the old dot-product branch did. Both placement branches lose their own projection lines and use pos directly.

The smooth follow still moves a followSpeed times deltaTime fraction of the way, and the snap still happens right before activation. Those comments stay true. I write a summary for ProjectTarget that states the contract: pos is only meaningful when it returns true. I also extend the class header so it says the marker can optionally hide outside the visible viewport.

One detail is worth stating. The dot test uses Target.position, while the off-screen test uses Target.position + targetOffset. That is intentional. The off-screen test should look at the point the marker is actually anchored to, and the behind-camera test stays exactly as it was. Init also keeps its own projection and does not add hudOffset. Init only seeds a position. The first visible LateUpdate snaps the marker anyway, because Awake starts imgContainer inactive, so Init needs no change.

The new rule also fits the existing hide-then-snap mechanism. Suppose a marker is smoothly following and its target drifts past the right edge. It is deactivated. When the target comes back into range, imgContainer.activeSelf is false, so the marker snaps to its new position rather than gliding in from its last off-screen spot.

Some concrete cases, all with the target in front of the camera. At viewport (1.3, 0.5) the current code projects the marker to x = 1.3 and keeps it active. With the option on and a margin of 0.05, 1.3 is greater than 1.05, so the marker is hidden. At (1.03, 0.5) it stays visible under both. At (0.5, -0.2) it is hidden with the option on and drawn below the screen with it off. With the option off, every case gives exactly the current result: same pos, same z of 0, same hudOffset, same Lerp.

A test should build a marker with the option off, put its target off to the side but in front, and check that imgContainer is active after LateUpdate, as today. Then it should turn the option on and check that the same target hides the marker. A target inside the margin should keep it shown. Moving the target back on screen should reactivate it at the snapped position. A behind-camera target must stay hidden whatever the option says.

@@ -2,7 +2,8 @@
  * Draws a level marker on the UI layer that follows a world Target. OnEnable fills in the level
  * number, the locked or unlocked state and the earned stars from the player config. Init attaches
  * the marker to its target and cameras, and LateUpdate projects the target every frame, hiding the
- * marker when the target is not in front of the camera. Clicking an unlocked marker stores that
+ * marker when the target is not in front of the camera, and optionally also when it lies outside
+ * the visible viewport. Clicking an unlocked marker stores that
  * level as the selected one and tells the menu state machine to hide level selection.
  */
 using UnityEngine;
@@ -30,6 +31,23 @@
 	public GameObject Star3;
 
 	public float followSpeed = 10f;
+
+	// When set, the marker is also hidden while its target is in front of the camera but outside
+	// the viewport. offScreenMargin widens the viewport on every side, in viewport units (0.05 is
+	// 5% of the screen), so a marker whose target sits just past an edge, and which would still be
+	// partly visible, is kept.
+	public bool hideWhenOffScreen = false;
+	public float offScreenMargin = 0.05f;
+
+
+	void OnValidate()
+	{
+		// A negative margin would hide markers whose targets are still on screen.
+		if(offScreenMargin < 0f)
+		{
+			offScreenMargin = 0f;
+		}
+	}
 
 
 	void Awake()
@@ -100,14 +118,43 @@
 	}
 
 	/// <summary>
-	/// Needs Target, gameCamera and uiCamera, which Init sets.
+	/// Projects the target into the viewport of gameCamera and stores the result in pos, with z
+	/// set to 0. Returns false when the marker should not show this frame; pos is then not
+	/// usable for placement.
 	/// </summary>
-	void LateUpdate()
+	bool ProjectTarget()
 	{
 		// A dot product of zero or less means the target is beside or behind the camera, so the
 		// marker is hidden instead of being projected.
 		float dotProduct = Vector3.Dot((Target.position - gameCamera.transform.position).normalized, gameCamera.transform.forward) ;
 		if( dotProduct <= 0)
+		{
+			return false;
+		}
+
+		pos = gameCamera.WorldToViewportPoint(Target.position + targetOffset);
+
+		// Viewport coordinates run from 0 to 1 across the visible area, so a point beyond the
+		// margin on either axis is off screen.
+		if(hideWhenOffScreen)
+		{
+			if(pos.x < -offScreenMargin || pos.x > 1f + offScreenMargin ||
+			   pos.y < -offScreenMargin || pos.y > 1f + offScreenMargin)
+			{
+				return false;
+			}
+		}
+
+		pos.z = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Needs Target, gameCamera and uiCamera, which Init sets.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!ProjectTarget())
 		{
 			imgContainer.SetActive(false);
 			return;
@@ -115,8 +162,6 @@
 
 		if(imgContainer.activeSelf)
 		{
-			pos = gameCamera.WorldToViewportPoint(Target.position + targetOffset);
-			pos.z = 0;
 			// Each frame the marker moves a fraction followSpeed * deltaTime of the remaining
 			// distance, for example 10 * 0.02 = 0.2 at 50 fps, which smooths the follow.
 			cTransform.position = Vector3.Lerp(cTransform.position, uiCamera.ViewportToWorldPoint(pos) + hudOffset, followSpeed * Time.deltaTime);
@@ -126,8 +171,6 @@
 		
 		// When the marker becomes visible, it snaps straight to the target position before
 		// showing, so it does not glide in from where it was hidden.
-		pos = gameCamera.WorldToViewportPoint(Target.position + targetOffset);
-		pos.z = 0;
 		cTransform.position = uiCamera.ViewportToWorldPoint(pos) + hudOffset;
 		
 		imgContainer.SetActive(true);
